The collection editor dialog can add and remove items, but it cannot change their order. A new item always lands at the end, so placing one earlier means removing and re-entering everything after it. For table type columns, order is part of the definition.

Let the user move the selected item one place earlier or later, in the caller's list as well as on screen, keeping it selected. Moving must be unavailable at either end, with nothing selected, in a read-only dialog, and for lists that cannot be rearranged. Removing one of several equal items must take out the selected one, so positions stay in agreement.

The form offers three buttons: Add, Remove and Close. Both Add and Remove change the caller's list and the list box together, but neither says anything about position. An added item goes to the end of the list box and becomes the selection, and nothing afterwards can shift it. The dialog is used for table type columns, among other things, and there the sequence of elements carries meaning, so a column added late is stuck at the end.

Take a list A, B, C where the user wants C first. Today the only route is to remove A and B and add them again, and each added element is a fresh one from CreateItemInstanceHandler, so whatever was typed into the property grid has to be typed again. With a one-place move, selecting C and moving it up once takes it from index 2 to index 1, giving A, C, B. A second move gives C, A, B, and the elements themselves are the same objects as before.

Two buttons next to Remove fit the way the form already works. Dragging inside the list box would be the other natural gesture, but it needs hit testing and drop feedback, and it leaves keyboard users out. The buttons act on the current selection just as Remove does. The row is laid out right to left, so the new controls go in between Close and Remove to read Add, Remove, Move Up, Move Down, Close. The comment that spells out the row has to say so, and the class summary should mention moving too.

For the caller's list I prefer taking the element out and inserting it at its new index over assigning two slots through the indexer. Assigning slots puts the same element in the list twice for a moment, and a collection that tracks ownership of its elements could detach the wrong one when the second slot is written. Such collections are probably in use here, though I am inferring that. Removal followed by insertion never holds a duplicate, and it needs only the IList members RemoveAt and Insert.

That choice rules out lists of fixed size, such as arrays, and read-only ones. Add and Remove on those already depend on the list accepting the operation. For moving I would rather have the buttons disabled than let a click throw, so IsReadOnly and IsFixedSize are part of the condition. So are the form's own editable flag, a selection, and a target index inside the list. A single method answers the question for both directions, and the same method decides the button state and guards the move itself.

Moving by index is only right if the list box and the collection agree about positions, and Remove can break that today. It calls collection.Remove with the element, which takes out the first equal one, while the list box drops the selected entry. With the strings X, Y, X and the last one selected, the collection becomes Y, X while the list box shows X, Y. Moving anything after that would rearrange the wrong element.

So Remove should take out the element at the selected index when the collection really holds that element there. In the same example it then removes index 2, and both sides are left with X, Y. I keep the existing call as the fallback for a collection that arranges its own elements, where the list box index may point at something else. There, removing blindly by index would delete the wrong element, which is worse than what happens now. For lists without equal elements, the same element goes as before.

The agreement check compares the two counts and then the element at the index with the one in NodeData, using object.Equals so that boxed values work as well as references. Moving uses the same check. If a collection has its own order and the positions differ, the move is refused. Because the counts are equal and the target is inside the list box, the insertion index is also valid for the collection after the removal.

The list box needs some care. Taking out a selected entry can raise SelectedIndexChanged with no selection, and the present handler then clears the property grid. During a move that would empty and refill the grid for an element that never stopped being the selected one. It would also disable the button that was just pressed, and a focused control loses focus when it is disabled, so pressing it repeatedly from the keyboard would stop working. A flag that makes the handler return while a move is under way avoids both, and a finally block resets it. The button state is refreshed once, after the selection is back.

The button state depends on the selection, on Editable and on Collection, so each of these has to refresh it. The selection handler covers Add and Remove, since both change the selection. The Collection setter needs its own call because clearing the list box may not raise the event. Editable can be set before any collection is assigned; the condition copes with a null collection, and both buttons start out disabled. Existing callers that set the handler, Editable and Collection need no change.

The new labels go through the same GetString call as the existing ones. Whether the string table already has entries for Move Up and Move Down still has to be checked, since a missing entry would probably show the key or leave the text untranslated.

A test should use A, B, C with C selected, move up once, and expect A, C, B in the collection and the list box, with C selected and still in the grid. It should check that up is disabled at index 0 and down at the last index, that both are disabled with nothing selected, with Editable false and with an array as the collection, and that a single-element list permits neither direction. Removing the last of X, Y, X should leave X, Y on both sides.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Edits a collection in place: its items on the left (each an ItemData), the selected item's
-    /// properties on the right, with Add and Remove. New items come from
+    /// properties on the right, with Add, Remove, Move Up and Move Down. New items come from
     /// CreateItemInstanceHandler. A read-only form (Editable false) only shows the items.
     /// </summary>
     public class DoeCollectionEditorForm : Form
@@ -25,8 +25,12 @@
         private readonly PropertyGrid propertyGrid;
         private readonly Button buttonAdd;
         private readonly Button buttonRemove;
+        private readonly Button buttonMoveUp;
+        private readonly Button buttonMoveDown;
         private IList collection;
         private bool editable = true;
+        // Set while an item is being moved, when the list box briefly has no selection.
+        private bool moving;
 
         public DoeCollectionEditorForm()
         {
@@ -34,11 +38,15 @@
             propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
             buttonAdd = new Button { Text = Quest.Toad.Util.Global.GetString("Add") };
             buttonRemove = new Button { Text = Quest.Toad.Util.Global.GetString("Remove") };
+            buttonMoveUp = new Button { Text = Quest.Toad.Util.Global.GetString("Move Up"), Enabled = false };
+            buttonMoveDown = new Button { Text = Quest.Toad.Util.Global.GetString("Move Down"), Enabled = false };
             Button buttonClose = new Button { Text = Quest.Toad.Util.Global.GetString("Close"), DialogResult = DialogResult.OK };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow the first control added sits at the right edge, so the row
-            // reads Add, Remove, Close from left to right.
+            // reads Add, Remove, Move Up, Move Down, Close from left to right.
             buttons.Controls.Add(buttonClose);
+            buttons.Controls.Add(buttonMoveDown);
+            buttons.Controls.Add(buttonMoveUp);
             buttons.Controls.Add(buttonRemove);
             buttons.Controls.Add(buttonAdd);
             // Docking is laid out from the last control added to the first, so the button row
@@ -54,11 +62,17 @@
 
             listItems.SelectedIndexChanged += (s, e) =>
             {
+                // A move ends with the same item selected, so the grid keeps showing it.
+                if (moving)
+                    return;
                 ItemData item = listItems.SelectedItem as ItemData;
                 propertyGrid.SelectedObject = item != null ? item.NodeData : null;
+                UpdateMoveButtons();
             };
             buttonAdd.Click += buttonAdd_Click;
             buttonRemove.Click += buttonRemove_Click;
+            buttonMoveUp.Click += (s, e) => MoveSelected(-1);
+            buttonMoveDown.Click += (s, e) => MoveSelected(1);
         }
 
         /// <summary>
@@ -81,6 +95,7 @@
                 // items can still be selected.
                 buttonAdd.Enabled = buttonRemove.Enabled = value;
                 propertyGrid.Enabled = value;
+                UpdateMoveButtons();
             }
         }
 
@@ -98,6 +113,7 @@
                     foreach (object item in value)
                         listItems.Items.Add(new ItemData(item) { Text = Convert.ToString(item) });
                 }
+                UpdateMoveButtons();
             }
         }
 
@@ -119,8 +135,65 @@
             ItemData item = listItems.SelectedItem as ItemData;
             if (collection == null || item == null)
                 return;
-            collection.Remove(item.NodeData);
+            // Remove takes the first of several equal elements, which need not be the selected
+            // one, so the element is removed by position wherever the positions agree.
+            int index = listItems.SelectedIndex;
+            if (IsAtSamePosition(index, item))
+                collection.RemoveAt(index);
+            else
+                collection.Remove(item.NodeData);
             listItems.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the selected item by one place, -1 for up and 1 for down, and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (!CanMove(step))
+                return;
+            int index = listItems.SelectedIndex;
+            int target = index + step;
+            object item = listItems.SelectedItem;
+            object element = collection[index];
+            moving = true;
+            try
+            {
+                // Taking the element out before inserting it never leaves it in the list twice.
+                collection.RemoveAt(index);
+                collection.Insert(target, element);
+                listItems.Items.RemoveAt(index);
+                listItems.Items.Insert(target, item);
+                listItems.SelectedIndex = target;
+            }
+            finally
+            {
+                moving = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        private bool CanMove(int step)
+        {
+            ItemData item = listItems.SelectedItem as ItemData;
+            if (!editable || item == null || collection == null || collection.IsReadOnly || collection.IsFixedSize)
+                return false;
+            int index = listItems.SelectedIndex;
+            int target = index + step;
+            return target >= 0 && target < listItems.Items.Count && IsAtSamePosition(index, item);
+        }
+
+        // A collection that arranges its own elements may hold them in another order than the
+        // list box, and then an index into one says nothing about the other.
+        private bool IsAtSamePosition(int index, ItemData item)
+        {
+            return collection.Count == listItems.Items.Count && object.Equals(collection[index], item.NodeData);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            buttonMoveUp.Enabled = CanMove(-1);
+            buttonMoveDown.Enabled = CanMove(1);
         }
     }
 }
